The invoice's signature block only handles one to four signers. Any higher SignCount silently drops the whole block, so an invoice set up for five or six signers prints with no signature area at all. The same row patterns are also written out separately for each count in both layouts, so they can drift apart.

Any number of signers the settings name should print, laid out the way three and four already are. Invoices with one to four signers must come out exactly as they do now. A count above four that SignList cannot supply should still print nothing.

The signature section of BuildInvoiceHtml2 runs when FactorSign is 2. It first settles on the image fragment. That is entry 75384, or a fragment built around SignatureAssets.SignImageSuffix when FactorSignPic is 2. It then branches on whether the title contains entry 189936. Inside each branch a switch on displayInfo.SignCount has cases 1 to 4 and no default. For a count of 5 or more, or 0 or less, nothing is appended, and the invoice goes straight to fragment 27344 with no signature markup at all.

Looking at the eight cases, they are one pattern written out by hand. Case 1 is the same in both layouts: 189948, the first signer, 27064, the image, then 190144. For two or more signers, the first row is where the layouts differ. When the title contains 189936, the row is 189948, signer 0, 27064, the image, 190486, signer 2 and 76944. In the other layout it is 189948, signer 0, 191150, signer 2, 27064, the image and 27270.

Everything after the first row is the same in both layouts. A third signer alone gets 189948, SignList[4] and 190760. A third and fourth signer share a row: 189948, SignList[4], 191150, SignList[6] and 76944. The switches therefore already define a general rule: after the first row, signers go two to a row, and a lone last signer closes with 190760. They just stop applying it at four.

So the gap is real and it comes from how the code is written, not from a limit in the layout. Extending the switches with cases 5, 6, 7 and so on would keep the same weakness and add more copies to keep in step. I want one routine that writes the first row by layout and then loops over the remaining signers in pairs.

I plan to move that logic into a private static method, AppendSignatureRows, placed after BuildInvoiceHtml2. It takes the StringBuilder, the DisplayInfo, the font used for signer names (fonts[3] at the call site), the chosen image fragment and the layout choice as a bool. The call site keeps computing signatureImage as it does now. It evaluates title.Contains(StringTable.StringTable.Get(189936)) exactly where the old if did, so that test still runs whenever FactorSign is 2, as before. Both old switches collapse into that one call.

I could also have kept everything inline in the method. But BuildInvoiceHtml2 is already one long run of sections, and the loop plus the first-row choice reads far better as a separate unit. The class is also declared as partial elsewhere in the program, so the new private name must not collide with a member there. That still has to be checked, though the name is specific enough that a clash is unlikely.

Inside the helper, signers are still read at the even SignList indices. Signer k is SignList[2 * k], matching the 0, 2, 4, 6 the old cases used. A count of 1 writes the shared single-signer row. A count of 2 or more writes the layout-specific first row with signers 0 and 2, then loops with signer starting at 2 and stepping by 2. When signer + 1 is below the count, the loop writes the pair row with SignList[2 * signer] and SignList[2 * signer + 2], joined by 191150 and closed by 76944. Otherwise it writes the lone row closed by 190760. For counts 3 and 4 this produces exactly the old second append. For higher counts it just keeps going.

The main edge case is compatibility for counts above four. Today such a count writes nothing, whatever SignList holds. If the settings carry, say, SignCount 5 with only seven SignList entries, today's output is a page without signatures. A naive loop would instead throw when it reads index 8.

To keep that configuration printing as it does now, the helper returns early when the count is above four and SignList.Count() is below 2n - 1. The check uses the LINQ Count() because the file already imports System.Linq and the extension works whether SignList is a list or an array. For counts of 1 to 4 I deliberately do not add this check. An undersized list still fails at the same index, after the same partial output, as it does today. A count below 1 returns before anything is appended, which matches the missing default branch.

The order of appends also matters for counts 1 to 4. The old cases build and append the whole first row before touching SignList[4], and the helper does the same, so any failure still happens at the same point. Signer names still go into FormatFontTag without encoding, as before. The image still appears only once, in the first row.

Take the non-189936 layout with SignCount 3 and five SignList entries as an example. Today the output is 189948, signer 0, 191150, signer 2, 27064, the image, 27270, followed by 189948, SignList[4], 190760. The new path picks the same first row. Its loop runs once with signer 2, where 3 is not below 3, so it writes the same lone row. The result is identical character for character.

Now SignCount 6 with eleven SignList entries. Today the output has no signature markup at all. With the new helper, the first row holds SignList[0] and SignList[2] in the chosen layout, followed by a row with SignList[4] and SignList[6] and a row with SignList[8] and SignList[10], each joined by 191150 and closed by 76944. With SignCount 5 and nine entries, the last row is SignList[8] alone, closed with 190760. With SignCount 5 and only seven entries, the early return leaves the output as it is today.

The comment that explained the two layouts and the 1-to-4 limit becomes false, so I am rewriting it. A short comment stays at the call site, and the full description moves into the helper's summary. That summary states the general rule, the 2n - 1 requirement, the early return for large counts SignList cannot supply, and that names are not encoded. Nothing else in the method depends on the signature block, and the fragment 27344 that follows it stays where it is.

A test should pin down a few cases. For SignCount 1 to 4 in both title layouts, the output must match the current markup exactly. SignCount 0 and negative counts must add nothing. SignCount 5 and 6 with full lists should give the pair and lone rows described above. SignCount 5 with a seven-entry list should still produce no signature markup. It would also be worth asserting that the image fragment appears exactly once in every case.

@@ -408,56 +408,9 @@
 				{
 					signatureImage = StringTable.StringTable.Get(75424) + SignatureAssets.SignImageSuffix + StringTable.StringTable.Get(75550);
 				}
-				// The title test picks between two layouts. In this one the image follows the
-				// first signer alone. In the other, the first two signers share a part and the
-				// image follows both. Both layouts read only the even SignList indices 0, 2, 4 and
-				// 6, so SignCount n needs at least 2n - 1 entries.
-				if (title.Contains(StringTable.StringTable.Get(189936)))
-				{
-					switch (displayInfo.SignCount)
-					{
-					// SignCount values other than 1 to 4 add no signature markup; signer names go
-					// into font tags without encoding.
-					case 1:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(190144));
-						break;
-					case 2:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(190486) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + StringTable.StringTable.Get(76944));
-						break;
-					case 3:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(190486) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + StringTable.StringTable.Get(76944));
-						// In both layouts a third signer gets a row of its own, closed with
-						// 190760.
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + StringTable.StringTable.Get(190760));
-						break;
-					case 4:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(190486) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + StringTable.StringTable.Get(76944));
-						// A fourth signer shares the second row with the third, joined by fragment
-						// 191150.
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + StringTable.StringTable.Get(191150) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[6]) + StringTable.StringTable.Get(76944));
-						break;
-					}
-				}
-				else
-				{
-					switch (displayInfo.SignCount)
-					{
-					case 1:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(190144));
-						break;
-					case 2:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(191150) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(27270));
-						break;
-					case 3:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(191150) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(27270));
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + StringTable.StringTable.Get(190760));
-						break;
-					case 4:
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + StringTable.StringTable.Get(191150) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(27270));
-						stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + StringTable.StringTable.Get(191150) + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[6]) + StringTable.StringTable.Get(76944));
-						break;
-					}
-				}
+				// The title test picks between the two first-row layouts; the rows for any
+				// SignCount are written by AppendSignatureRows.
+				AppendSignatureRows(stringBuilder, displayInfo, fonts[3], signatureImage, title.Contains(StringTable.StringTable.Get(189936)));
 			}
 			// Fixed fragment placed before the optional contact and date sections.
 			stringBuilder.Append(StringTable.StringTable.Get(27344));
@@ -502,5 +455,52 @@
 			stringBuilder.Append(StringTable.StringTable.Get(20744));
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends the signature rows for the first SignCount signers, read from the even SignList
+		/// indices 0, 2, 4 and so on, so SignCount n needs at least 2n - 1 entries. The first row
+		/// follows one of two layouts: with imageAfterFirstSigner the image follows the first
+		/// signer alone and the second signer comes after it, otherwise the first two signers
+		/// share a part and the image follows both. Every later signer is written two to a row,
+		/// joined by fragment 191150, and a lone last signer gets a row of its own closed with
+		/// 190760. A count below 1 appends nothing, and so does a count above four that SignList
+		/// cannot supply. Signer names go into font tags without encoding.
+		/// </summary>
+		private static void AppendSignatureRows(StringBuilder stringBuilder, DisplayInfo displayInfo, Font signerFont, string signatureImage, bool imageAfterFirstSigner)
+		{
+			int signCount = displayInfo.SignCount;
+			if (signCount < 1)
+			{
+				return;
+			}
+			if (signCount > 4 && displayInfo.SignList.Count() < 2 * signCount - 1)
+			{
+				return;
+			}
+			if (signCount == 1)
+			{
+				stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[0]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(190144));
+			}
+			else if (imageAfterFirstSigner)
+			{
+				stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[0]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(190486) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[2]) + StringTable.StringTable.Get(76944));
+			}
+			else
+			{
+				stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[0]) + StringTable.StringTable.Get(191150) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[2]) + StringTable.StringTable.Get(27064) + signatureImage + StringTable.StringTable.Get(27270));
+			}
+			// Signers after the first two share rows in pairs; signer k is SignList[2 * k].
+			for (int signer = 2; signer < signCount; signer += 2)
+			{
+				if (signer + 1 < signCount)
+				{
+					stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[2 * signer]) + StringTable.StringTable.Get(191150) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[2 * signer + 2]) + StringTable.StringTable.Get(76944));
+				}
+				else
+				{
+					stringBuilder.Append(StringTable.StringTable.Get(189948) + ReceiptBuilder.FormatFontTag(signerFont, displayInfo.SignList[2 * signer]) + StringTable.StringTable.Get(190760));
+				}
+			}
+		}
 	}
 }
